The open Tekla model goes by two different names. The source file name offered before linking is the text of the Tekla window title, while the linked session's project name is the model folder. A user cannot easily tell that both mean the same model. The project name is also blank when the model sits at a drive root or its path ends in a forward slash, although Tekla knows the model file. Both places should show the same model name, using the model file's name if the folder gives none. The window title should remain only as a last resort. The reported model path must not change.

The code answers the question "which model is open" in three ways. GetOpenModelName returns GetTeklaWindowTitle for the given pid. GetOpenModelPath asks the Tekla API for the model info and joins ModelPath with ModelName. GetModelName, which feeds the project name in Run, asks the API again and keeps only the last folder of ModelPath. Nothing ties these together, so the same model can be presented under two names.

The window title is the odd one out. A method called GetOpenModelName hands back whatever text the main window carries, and that text belongs to the application, not to the model. I know that the program places this value in SourceFile, right beside SourceModelPath, which does come from the API. So a name and a path that are meant to describe one model come from two unrelated sources.

GetModelName has a gap of its own. It looks only at ModelPath, and it trims only Path.DirectorySeparatorChar before calling Path.GetFileName. If the folder part yields nothing, the result is an empty project name, even though the same info object also holds ModelName. GetOpenModelPath already relies on that property, so a usable second source is at hand and simply ignored.

Take a model path of "C:\" with a model name of "Bridge.db1". Today the trim leaves "C:", GetFileName finds no name after the drive, and the project name is "". The path method, given the same input, happily returns "C:\Bridge.db1". With the new rule the folder still gives nothing, so the file name is used without its ".db1" ending, and the project name becomes "Bridge". The full path is still "C:\Bridge.db1".

A second example is "C:/Models/Bridge/" on Windows. The present trim does not touch the forward slash, and GetFileName of a path ending in a separator returns "", so the project name is blank again. Trimming the alternative separator as well gives "Bridge". The ordinary case, "C:\Models\Bridge\", gives "Bridge" both now and afterwards, which matters because existing sessions are most likely known by that folder name.

I want the folder to stay the first choice instead of switching to the file name everywhere. Run already uses the folder as its project name, so preferring the file would rename sessions for any model whose file and folder differ. Moving the name offered before linking over to the folder is the smaller disturbance, and it is the visible change this work is meant to produce. The alternative of feeding the window title into Run would make the two agree too, but on the worse of the two values.

The naming rule goes into BuildModelName, a function of two strings that never touches Tekla. It is internal, like BuildOptions, so it can be exercised without a running model. Only the ".db1" ending is removed, ignoring case. I avoid Path.GetFileNameWithoutExtension because it cuts at the last dot whatever follows it: a name such as "Bridge v1.2" without the model extension would come out as "Bridge v1".

Reading Tekla moves into a small nested type, OpenModel, whose Read method makes the API call and holds the single catch. The two existing catch blocks say the same thing and return the same empty text, so one is enough. When the call fails, Read returns an instance built from two empty strings, and both its Name and its FilePath are "". Callers then need no null handling, and a lost connection still yields empty text for the path and the project name, not an exception.

GetOpenModelPath keeps its rule: both ModelPath and ModelName must be present, otherwise the answer is empty. The new fallback must not leak into it. If Tekla reported "Bridge.db1" with no folder, the name would be "Bridge", but the path would remain "", because a bare file name is not a full path. That is why Name and FilePath are worked out separately from the same two inputs.

The window title remains useful in one situation: the API names no model, but the Tekla process is known. GetOpenModelName therefore tries the model name first and asks for the title only when that name is empty. For Run I deliberately leave the title out. A title seen with no model open is probably just the application's own text, and using that as a project name would be misleading. An empty project name stays possible there, exactly when neither folder nor file is known.

The pid changes its role slightly. Until now the pid alone decided what GetOpenModelName returned. Afterwards it matters only for the fallback, so a call with no usable pid can still return the real model name. If two Tekla instances are running, the API decides which model answers. That is already so for the path and the project name, so the name now agrees with them and no longer with a window that may belong to another instance. The signature stays as it is, so the existing call compiles unchanged.

One thing still has to be checked: whether anything compares SourceFile with a window title. It is probably only a label, given its name and its place next to the path, but a comparison would have to move to the new value. I do not cache the result across calls either. The user can open another model between the first question and the start of the session, and a fresh read at each point keeps the answer honest.

Tests should pin down BuildModelName directly: "C:\Models\Bridge\" with "Other.db1" gives "Bridge", the forward-slash form gives "Bridge" on Windows, "C:\" with "Bridge.db1" gives "Bridge", an ending of ".DB1" is removed as well, and "Bridge v1.2" survives whole when there is no folder. Null or empty for both inputs must give "". With Tekla running, a manual check that the source file name and the session's project name agree covers the remaining wiring.

@@ -24,28 +24,20 @@
 			return GetTeklaAppName();
 		}
 
+		/// <summary>
+		/// Names the open model the same way as the linked session does. The Tekla window title
+		/// stands in only when Tekla names no model.
+		/// </summary>
 		public static string GetOpenModelName(int teklaPid)
 		{
-			return GetTeklaWindowTitle(teklaPid);
+			string name = OpenModel.Read().Name;
+			return name.Length > 0 ? name : GetTeklaWindowTitle(teklaPid);
 		}
 
 		/// <returns>The full path of the open model, or empty when it cannot be determined.</returns>
 		public static string GetOpenModelPath()
 		{
-			try
-			{
-				// Returns empty when either the path or the name is empty, or when any Tekla call
-				// fails.
-				var info = new Tekla.Structures.Model.Model().GetInfo();
-				return string.IsNullOrEmpty(info.ModelPath) || string.IsNullOrEmpty(info.ModelName)
-					? ""
-					: Path.Combine(info.ModelPath, info.ModelName);
-			}
-			catch
-			{
-				// The connection is already gone - there is no model left to name.
-				return "";
-			}
+			return OpenModel.Read().FilePath;
 		}
 
 		public static void Run(PrideZa.Plugin.IApplicationBIM app, HubProgressRelay progressRelay, BimImporterConfiguration importer, PrideZa.Plugin.IPluginLogger logger, int teklaPid, string preferredMcId = null, string mcArguments = null)
@@ -61,7 +53,7 @@
 				new PrideZa.TeklaStructures.PhysicalStream.TeklaPhysicalModelSource(log),
 				false);
 
-			var options = BuildOptions(GetTeklaAppName(), GetModelName(), teklaPid, preferredMcId, mcArguments);
+			var options = BuildOptions(GetTeklaAppName(), OpenModel.Read().Name, teklaPid, preferredMcId, mcArguments);
 
 			HubLinkSession.Run(dataService, options, logger);
 		}
@@ -80,22 +72,28 @@
 				: "Tekla Structures";
 		}
 
-		private static string GetModelName()
+		/// <summary>
+		/// The name under which a model is presented: its folder, or its file when the folder
+		/// gives no name. Empty when neither is known.
+		/// </summary>
+		internal static string BuildModelName(string modelPath, string modelFile)
 		{
-			try
+			// "C:\Models\Bridge\" gives "Bridge". Without TrimEnd, GetFileName of a path
+			// ending in a separator returns "".
+			string folder = Path.GetFileName(
+				(modelPath ?? "").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+			if (folder.Length > 0)
 			{
-				// "C:\Models\Bridge\" gives "Bridge". Without TrimEnd, GetFileName of a path
-				// ending in a separator returns "".
-				string modelPath = new Tekla.Structures.Model.Model().GetInfo().ModelPath;
-				return string.IsNullOrEmpty(modelPath)
-					? ""
-					: Path.GetFileName(modelPath.TrimEnd(Path.DirectorySeparatorChar));
+				return folder;
 			}
-			catch
-			{
-				// The connection is already gone - there is no model left to name.
-				return "";
-			}
+
+			// A model at a drive root has no folder name. Only the model extension is cut, so
+			// that a name with a dot in it, such as "Bridge v1.2", stays whole.
+			const string extension = ".db1";
+			string file = modelFile ?? "";
+			return file.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+				? file.Substring(0, file.Length - extension.Length)
+				: file;
 		}
 
 		private static string GetTeklaWindowTitle(int teklaPid)
@@ -133,5 +131,40 @@
 				Policy = new LinkLifetimePolicy { WatchHostProcess = true }
 			};
 		}
+
+		/// <summary>
+		/// What Tekla reports about the open model at the moment of reading.
+		/// </summary>
+		private sealed class OpenModel
+		{
+			private OpenModel(string modelPath, string modelFile)
+			{
+				Name = BuildModelName(modelPath, modelFile);
+				FilePath = string.IsNullOrEmpty(modelPath) || string.IsNullOrEmpty(modelFile)
+					? ""
+					: Path.Combine(modelPath, modelFile);
+			}
+
+			/// <summary>See <see cref="BuildModelName"/>. Never null.</summary>
+			public string Name { get; }
+
+			/// <summary>Empty when either the folder or the file is unknown. Never null.</summary>
+			public string FilePath { get; }
+
+			/// <returns>The open model, with empty values when any Tekla call fails.</returns>
+			public static OpenModel Read()
+			{
+				try
+				{
+					var info = new Tekla.Structures.Model.Model().GetInfo();
+					return new OpenModel(info.ModelPath, info.ModelName);
+				}
+				catch
+				{
+					// The connection is already gone - there is no model left to name.
+					return new OpenModel("", "");
+				}
+			}
+		}
 	}
 }
